Every one-shot effect, such as combo and judge sounds, instantiates a new GameObject from its original and destroys it as soon as the clip ends. During a stage this happens for nearly every note, which churns objects and garbage on the busiest frames. Finished one-shot objects should be kept and reused for later plays of the same sound. Nothing callers see should change.

Today PlayAudioOneShot always goes through AddClone_, which calls Instantiate on the original for the requested ID. Once the clip has played, the clone's countdown queues it through RemoveAudio. LateUpdate then stops it and calls Object.Destroy on its GameObject. The stage logic fires PlayAudioOneShot for eg_combo, and probably for the judge IDs, on every hit. So the hot path of a stage pays for one Instantiate and one Destroy per effect. Take three overlapping eg_combo plays: three GameObjects are created, three are destroyed a little later, and the next combo creates a fresh one again.

I want LateUpdate to keep finished one-shot clones in a per-ID stack instead of destroying them, and PlayAudioOneShot to pop from that stack before falling back to AddClone_. With the pool, the same three combos leave a stack of three stopped elements under eg_combo, and the next three calls reuse them with no Instantiate. Handles queued by RemoveAudio or RemoveAllAudio still leave dicCloneAudioElement_ first, so IsExisting and IsPlaying keep answering false for a finished one-shot.

LateUpdate needs to know which queued handles came from PlayAudioOneShot. The element's own state cannot tell it. bLoop and playOnAwake look the same for a non-looping PlayAudio clone, and the countdown nulls removeTimingListener once it fires. So I keep a set of one-shot handles: the one-shot path adds the handle, and LateUpdate pools the element only when removing the handle from that set succeeds. This matters because PlayAudio hands out handles that callers store and test later. The stage logic checks IsPlaying on soundIDGreat, for example. If such a clone were pooled and revived, a stale handle would start answering for a different sound. One-shot handles are never returned to callers, so reusing their instance IDs is safe. AddAudio elements and PlayAudio clones keep being destroyed as before.

On reuse, the popped element goes back into dicCloneAudioElement_ under its unchanged audioInstanceID. That key cannot collide, because LateUpdate removed it before pushing. The rest of PlayAudioOneShot already resets loop, volume, the listener, lifeTime and bLoop, and Play restarts the clip from the beginning after the Stop in LateUpdate. A one-shot cut short by RemoveAllAudio is also pooled. Its listener may still be set, so its Update can later call RemoveAudio with a handle that is no longer in the dictionary. That call does nothing, and the listener is then cleared. The pool only grows to the largest number of simultaneous plays of one ID. The one visible difference is that stopped one-shot objects now stay as children of the player. The file header and the doc on the removal queue both say queued clones are destroyed, so both comments have to be corrected.

A test should play a one-shot, let it expire, run LateUpdate, and check that IsExisting for its handle is false and that the child count stays the same. Playing the same ID again should then add no child. A PlayAudio clone removed through RemoveAudio should still be destroyed.

@@ -4,7 +4,8 @@
  * volumes and builds the originals. The Play methods clone an original through AddClone_ and
  * register the clone under its GameObject instance ID, which is the handle callers pass to the
  * query, pause, volume and remove methods. RemoveAudio and RemoveAllAudio only queue a handle, and
- * LateUpdate stops and destroys the queued clones. One-shot clones count down in
+ * LateUpdate stops the queued clones, destroying them except for those made by PlayAudioOneShot,
+ * which are kept per ID and reused by later one-shot calls. One-shot clones count down in
  * AudioElementScript.Update and queue themselves through removeTimingListener.
  */
 using UnityEngine;
@@ -100,10 +101,21 @@
 	>		dicCloneAudioElement_		= null;
 
 	/// <summary>
-	/// Handles waiting for LateUpdate to stop and destroy them. A handle queued twice does no harm,
-	/// because after its first removal TryGetValue fails and it is skipped.
+	/// Handles waiting for LateUpdate to stop them and then destroy or pool them. A handle queued
+	/// twice does no harm, because after its first removal TryGetValue fails and it is skipped.
 	/// </summary>
 	private List<int>	listResignReservedCloneObject_	= null;
+	
+	// Stopped one-shot clones per ID, reused by PlayAudioOneShot instead of instantiating a new
+	// GameObject for every effect and destroying it when the clip ends.
+	private Dictionary
+	<
+		AppReference.eAudioID		,
+		Stack< AudioElementScript >
+	>		dicPooledOneShotElement_	= new Dictionary< AppReference.eAudioID, Stack< AudioElementScript > >();
+	
+	// Handles of the clones currently in use by PlayAudioOneShot, which go back to the pool on removal.
+	private HashSet< int >	setOneShotInstanceID_	= new HashSet< int >();
 	
 	/*-- Variable --*/
 	
@@ -224,6 +236,16 @@
 				dicCloneAudioElement_.Remove( listResignReservedCloneObject_[i] );
 				if( removeTargetAudioElement.audio.isPlaying ) {
 					removeTargetAudioElement.audio.Stop();
+				}
+				// One-shot clones are never handed out to callers, so they can be kept for reuse.
+				if( setOneShotInstanceID_.Remove( listResignReservedCloneObject_[i] ) ) {
+					Stack< AudioElementScript > pool	= null;
+					if( !dicPooledOneShotElement_.TryGetValue( removeTargetAudioElement.audioID, out pool ) ) {
+						pool	= new Stack< AudioElementScript >();
+						dicPooledOneShotElement_.Add( removeTargetAudioElement.audioID, pool );
+					}
+					pool.Push( removeTargetAudioElement );
+					continue;
 				}
 				Object.Destroy( removeTargetAudioElement.gameObject );
 			}
@@ -455,12 +477,22 @@
 
 	// 再生のみ。2D用サウンド向け。
 	public void PlayAudioOneShot( AppReference.eAudioID _audioID, float _volume ) {
-		// Returns silently when the ID has no original.
-		AudioElementScript targetElement	= AddClone_( _audioID );
+		// Reuses a finished clone of the same ID when one is pooled, and otherwise clones the
+		// original. Returns silently when the ID has no original.
+		AudioElementScript			targetElement	= null;
+		Stack< AudioElementScript >	pool			= null;
+		if( dicPooledOneShotElement_.TryGetValue( _audioID, out pool ) && 0 < pool.Count ) {
+			targetElement	= pool.Pop();
+			dicCloneAudioElement_.Add( targetElement.audioInstanceID, targetElement );
+		}
+		else {
+			targetElement	= AddClone_( _audioID );
+		}
 		
 		if( targetElement == null ) {
 			return;
 		}
+		setOneShotInstanceID_.Add( targetElement.audioInstanceID );
 		targetElement.audio.loop	= false;
 		
 		if( maxVolume < _volume ) {
